Connection's attach step spells out the source and the destination connector one by one. Any further per-connector work would need the same pair repeated. The connection's two ends should be listed in one place, and the attach step should work through that list. Behaviour and order stay as they are.

`AttachToPortalObjects` does three things in order. It calls the base implementation, then `SourceConnector.AttachToPortalObjects(portalObjectProvider)`, then the same call on `DestinationConnector`. The two connector lines differ only in which property they read. The connection's two ends are a fixed pair, and the attach logic is one operation applied to each of them. Writing the pair out by hand makes it easy for the next per-connector step to handle only one end, or to reverse the order.

I want a small private, read-only enumeration of the connection's ends that yields `SourceConnector` first and `DestinationConnector` second. The attach override then loops over it. I also considered folding the constructor's two `Assert.IsNotNull` calls and assignments into the same loop. I am not doing that, because the assertions must run before the values are set, and the enumeration reads the properties. Keeping it private means `SourceConnector`, `DestinationConnector` and the explicit `IConnection` members stay exactly as callers use them today, for example code that compares `connection.SourceConnector.Id` with a device id. The iterator needs `System.Collections.Generic`, so that using directive has to be added.

Behaviour must not change. The iterator reads each property lazily at the moment it is enumerated, just as the current lines read them at the call. Take a connection from A to B: today A attaches and then B, and the loop also attaches A and then B. If a default-constructed instance still has `DestinationConnector` unset, the current code attaches the source and then throws a NullReferenceException on the destination line. The loop yields the source, attaches it, then yields null for the destination and throws the same exception at the same point. The comment that both connectors must be set before this runs therefore stays true. The base call still comes first.

A test should build a connection with two connectors whose attach calls are recorded. It should check that both receive the same provider and that the source comes before the destination. It should also check that an unset destination still fails only after the source has been attached.

@@ -2,6 +2,7 @@
 
 using TelriRa.AutomationPortal.Api.Connection;
 using System;
+using System.Collections.Generic;
 using TelriRa.AutomationPortal.Api.Data;
 using TelriRa.CommonSystemServices.Assertion;
 
@@ -102,8 +103,22 @@
             // the same provider. Both connectors must be set before this runs.
             base.AttachToPortalObjects(portalObjectProvider);
 
-            SourceConnector.AttachToPortalObjects(portalObjectProvider);
-            DestinationConnector.AttachToPortalObjects(portalObjectProvider);
+            foreach (var connector in Connectors)
+            {
+                connector.AttachToPortalObjects(portalObjectProvider);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates both ends of the connection, source first, then destination.
+        /// </summary>
+        private IEnumerable<Connector> Connectors
+        {
+            get
+            {
+                yield return SourceConnector;
+                yield return DestinationConnector;
+            }
         }
 
         #endregion
